Array initializers with uneven braces are poorly handled. When one row is shorter than its neighbours, the node quietly takes the largest size and nothing on it says that a row falls short. When rows nest to different depths, the result depends on order: a shallower row after a deeper one makes construction fail with an index error that carries no source position, while the reverse is accepted silently. An initializer should build in either order and be able to tell which nested initializer is first out of shape, in what way, and what was expected. Results for even initializers stay as they are.

The constructor that wraps inner initializers works out one size per dimension. Dimension 0 is the number of children, the others start from the first child, and the nested loop raises each of them to the largest value found among the remaining children. That is a reasonable way to find the box that holds everything, but it throws away the fact that some child did not fill the box.

Take an initializer of the form { {1, 2}, {3} }. The children have FullSize [2] and [1]. The loop compares 2 with 1, leaves the dimension alone, and the node ends with FullSize [2, 2]. That is exactly what { {1, 2}, {3, 4} } gives. Anyone who holds only the node's sizes cannot tell the two apart, and has to walk the children to learn that {3} is one element short.

Depth is worse, because there the outcome hangs on order. The inner loop runs j up to the rank of the node, which follows the first child, and reads FullSize[j - 1] of every other child. With { { {2}, {3} }, {1} } the first child has FullSize [2, 1], so the node has rank 3, and the second child has FullSize [1]. At j = 2 the loop reads index 1 of a one-element array and an IndexOutOfRangeException leaves the constructor. It says nothing about the source, although the child itself knows its Location.

Swap the two rows and nothing fails. The node has rank 2, the loop reads only index 0 of the deeper child, and FullSize becomes [2, 2]. The second level of the deeper child is simply never looked at. The same mistake in the source thus gives a crash or silence depending on which row comes first, and neither helps the person who wrote it.

What I want is a node that can always be built and can then be asked about its shape. The answer needs three things to be useful in a message: the kind of fault, the nested initializer at fault, and the expected figure. The found figure need not be returned, since the culprit already exposes Rank and Size, and its Location gives the position.

One option is to throw ErrorMessageException from the constructor, which the semantic visitor already uses for illegal operations. I decide against it. Short rows are accepted today and the sizes are deliberately the largest ones, so programs with short rows may well compile as they stand. Whether a short row is an error is a language decision, and it belongs to the semantic pass. The node should supply the facts and leave the verdict to others.

Another option is to record the fault in a field while the constructor loops. InnerArrays, InnerExpressions and FullSize all have setters, though, so a stored answer could go stale. The question is also rare and the trees are small, so I prefer FindShapeFault to compute its answer from the current children each time. IsRectangular then covers callers who only want a yes or no.

The constructor still has to survive a shallower child. I limit j to the dimensions that both sides have, using the smaller of rank and the child's own FullSize length plus one. For { { {2}, {3} }, {1} } that bound is 2, so only j = 1 is visited, 2 is compared with 1, and FullSize stays [2, 2, 1]. For children as deep as the first, or deeper, the bound equals rank and the loop does exactly what it does now.

I first think of a single walk that checks depth and size together, but it gives a poor answer for { {1}, { {2}, {3} } }. FullSize is [2, 2] there, so {1} looks one short and would be blamed before the walk reaches the deeper row. The real mistake is the depth. Depth therefore has to be checked over the whole tree first, and size only afterwards. This also makes the size walk safe: once every level lines up, the dimension index cannot run past the sizes array.

With that order, { {1}, { {2}, {3} } } reports UnevenDepth, the second row as culprit, and an expected rank of 1. The swapped form reports UnevenDepth, the row {1}, and an expected rank of 2. The first child always sets the standard, just as it already sets the rank of the node. For { {1, 2}, {3} } the answer is TooShort, the row {3}, and an expected size of 2.

Size is measured against the outermost FullSize and not against the first sibling. Otherwise { {1}, {2, 3} } would have to call the second row too long, although the array really is two wide. Against the largest size, {1} is the short one and 2 is expected, which agrees with the sizes the node reports. A row two levels down is likewise compared with the widest row anywhere in the initializer, not only with its own neighbours. Two empty rows count as rectangular, because both match a size of 0.

There is one detail in the depth walk that I must get right. The recursive call also hands back an expected rank, so writing it straight into the caller's out parameter would spoil the comparison for the next sibling. I keep it in a local and copy it over only when the inner call finds something. The size walk has no such trouble, since it compares before it descends and never reads the value again.

For callers, the one change they meet without asking is that the mixed-depth form with the deeper row first no longer throws in the constructor. The semantic visitor builds new initializers from lists of inner ones, and the rewriting step descends through InnerArrays by index, so such a node can now travel further than it did. The semantic pass probably ought to call FindShapeFault and report UnevenDepth at the culprit's Location; until it does, a mixed initializer probably fails later instead. That follow-up lies outside this class and still has to be checked. The swapped form already travels on today, so this is not a new sort of input for the later stages.

Tests should pin the FullSize of even and short-row initializers so that the loop bound cannot disturb them. They should build the mixed-depth pair in both orders and check kind, culprit and expected value for each. I also want a three-level case where the short row sits inside the first child, to fix the source order, and a flat initializer that reports None with a null culprit and an expected value of 0.

@@ -5,7 +5,8 @@
  * innermost braces become rank-1 nodes over element expressions, each enclosing level wraps a list
  * of inner initializers, and its constructor derives the rank and per-dimension sizes from its
  * children. Expressions holds a System.Array set elsewhere, and GenerateArrayRank reads its
- * bounds.
+ * bounds. FindShapeFault compares the nested initializers with the rank and sizes derived this way
+ * and names the first one that does not fit them.
  */
 using System.Collections.Generic;
 using Dorlalix.Fore.Ast.Visitors;
@@ -158,6 +159,27 @@
 
     public class ArrayInitializerExpr : Expr
     {
+        /// <summary>
+        /// Ways in which nested initializers can fail to form a rectangular array.
+        /// </summary>
+        public enum ShapeFault
+        {
+            /// <summary>
+            /// All initializers of one level have the same depth and the same size.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An initializer is nested more or less deeply than the first one beside it.
+            /// </summary>
+            UnevenDepth,
+
+            /// <summary>
+            /// An initializer has fewer items than the dimension it fills.
+            /// </summary>
+            TooShort
+        }
+
         IList<ArrayInitializerExpr> innerArrays;
         IList<Expr> innerExpressions;
 
@@ -202,7 +224,9 @@
         /// Needs at least one inner array, since innerArrays[0] is read. Dimension 0 is the number
         /// of children, and each further dimension starts from the first child's size and is raised
         /// to the largest size among all children. For example, children with FullSize [2] and [3]
-        /// give rank 2 and FullSize [2, 3].
+        /// give rank 2 and FullSize [2, 3]. The rank follows the first child: a shallower child
+        /// raises only the dimensions it has, and the extra dimensions of a deeper one are left
+        /// out. FindShapeFault reports both.
         /// </summary>
         public ArrayInitializerExpr(IList<ArrayInitializerExpr> innerArrays, FileRange location)
         {
@@ -220,17 +244,22 @@
             // Starts at 1 because the first child already seeded the sizes.
             for (int i = 1; i < innerArrays.Count; i++)
             {
-                for (int j = 1; j < rank; j++)
+                int[] innerSize = innerArrays[i].FullSize;
+
+                // A child nested less deeply than the first has no sizes for the last dimensions.
+                int sharedRank = Math.Min(rank, innerSize.Length + 1);
+                for (int j = 1; j < sharedRank; j++)
                 {
-                    if (FullSize[j] < innerArrays[i].FullSize[j - 1])
-                        FullSize[j] = innerArrays[i].FullSize[j - 1];
+                    if (FullSize[j] < innerSize[j - 1])
+                        FullSize[j] = innerSize[j - 1];
                 }
             }
         }
 
         /// <summary>
         /// Builds a leaf over element expressions: rank 1 and a size equal to the element count,
-        /// while innerArrays stays null so HasInnerArrays is false.
+        /// while innerArrays stays null so HasInnerArrays is false. Such a leaf is rectangular by
+        /// itself and can be out of shape only within an enclosing initializer.
         /// </summary>
         public ArrayInitializerExpr(IList<Expr> innerExpressions, FileRange location)
         {
@@ -241,6 +270,73 @@
             FullSize[0] = Size;
         }
 
+        /// <summary>
+        /// Finds the first nested initializer, in source order, that keeps this one from being
+        /// rectangular. Depth is checked over the whole tree before size, because sizes can be
+        /// compared only when all levels line up. For example, { {1, 2}, {3} } gives TooShort with
+        /// {3} as the culprit and 2 as the expected size.
+        /// </summary>
+        /// <param name="culprit">The initializer at fault, or null for None</param>
+        /// <param name="expected">
+        /// The rank wanted for UnevenDepth, the size wanted for TooShort, 0 for None
+        /// </param>
+        public ShapeFault FindShapeFault(out ArrayInitializerExpr culprit, out int expected)
+        {
+            culprit = FindUnevenDepth(out expected);
+            if (culprit != null) return ShapeFault.UnevenDepth;
+
+            culprit = FindTooShort(FullSize, 0, out expected);
+            if (culprit != null) return ShapeFault.TooShort;
+
+            expected = 0;
+            return ShapeFault.None;
+        }
+
+        /// <summary>
+        /// Returns the first initializer below this one whose rank is not one less than the rank
+        /// of the initializer around it, or null.
+        /// </summary>
+        private ArrayInitializerExpr FindUnevenDepth(out int expectedRank)
+        {
+            expectedRank = rank - 1;
+            if (!HasInnerArrays) return null;
+
+            foreach (ArrayInitializerExpr inner in innerArrays)
+            {
+                if (inner.rank != expectedRank) return inner;
+
+                // Kept apart from expectedRank, which the next sibling is still compared with.
+                int innerExpectedRank;
+                ArrayInitializerExpr found = inner.FindUnevenDepth(out innerExpectedRank);
+                if (found != null)
+                {
+                    expectedRank = innerExpectedRank;
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns this initializer or the first one below it with fewer items than its dimension
+        /// in sizes, or null. Requires even depth, so that dimension stays within sizes.
+        /// </summary>
+        private ArrayInitializerExpr FindTooShort(int[] sizes, int dimension, out int expectedSize)
+        {
+            expectedSize = sizes[dimension];
+            if (Size < expectedSize) return this;
+            if (!HasInnerArrays) return null;
+
+            foreach (ArrayInitializerExpr inner in innerArrays)
+            {
+                ArrayInitializerExpr found = inner.FindTooShort(sizes, dimension + 1, out expectedSize);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
         public IList<ArrayInitializerExpr> InnerArrays
         {
             get { return innerArrays; }
@@ -259,6 +355,20 @@
         public bool HasInnerArrays
         {
             get { return innerArrays != null; }
+        }
+
+        /// <summary>
+        /// True when all nested initializers of one level have the same depth and size, so that
+        /// every position within FullSize has an element expression.
+        /// </summary>
+        public bool IsRectangular
+        {
+            get
+            {
+                ArrayInitializerExpr culprit;
+                int expected;
+                return FindShapeFault(out culprit, out expected) == ShapeFault.None;
+            }
         }
 
         public int Size
@@ -279,6 +389,10 @@
         }
 
 
+        /// <summary>
+        /// The largest size found in each dimension. Single nested initializers can be shorter,
+        /// which IsRectangular and FindShapeFault tell.
+        /// </summary>
         public int[] FullSize
         {
             get { return fullSize; }
